When an array, list or dictionary is traced as a function parameter or return value, the trace shows only its type name, for example "System.Int32[]". The reader cannot tell how many elements there were or what they held.

Show the element count and the contents instead, in the application and framework forms alike, with one element per line in the multi-line forms. Long collections must be cut off, after 20 elements by default, and an application must be able to change that limit. Collections that already describe themselves, and all other values, keep today's text. Tracing a collection must never make the caller fail.

The parameter and return value tracers treat a value in one of two ways. A value whose type is exactly string goes out in quotes, and everything else is handed on as a format argument. For a number that is fine. For an array or a list it produces whatever the object's ToString gives, which for the standard collection types is just the type name. The multi-line forms call ToString themselves and end up in the same place.

With a parameter named ids holding the ints 3, 5 and 8, the present line is parameter:ids= System.Int32[]. A return value that is a Dictionary from string to int with a=1 and b=2 comes out as >System.Collections.Generic.Dictionary`2[System.String,System.Int32]. Neither says how many elements there are, which is usually the first question when reading a trace, and neither says what they are.

I want those two to read parameter:ids= [3] {3, 5, 8} and >[2] {"a"=1, "b"=2}. The count comes first, so it survives when the contents are cut off. Strings inside a collection are quoted, in line with how a lone string is treated, and a null element is written as null, because an empty gap between two commas would be easy to misread.

The obvious alternative is to leave these methods alone and have each caller join its own elements before tracing. That spreads the formatting over every call site, and the joining would run even when the activity is off. The methods here already decide how a value looks, including the quotes, so the rule belongs beside them. I put it in one private method, GetTraceValue, which returns a collection as text and hands any other object back untouched.

Handing the object back matters for compatibility. Ints, dates, nulls and custom classes still reach the same format strings as the same objects, so their text does not move. The exact string checks in the single-line and return value forms stay in front as well, so a string never gets as far as the new method there.

Not every list should be opened up. Some collection classes override ToString and already print something useful, and replacing that with an element dump would be a step back. So I compare the object's ToString with its type's ToString and render the contents only when the two are equal. That test is simple, needs no table of known types, and picks out exactly the cases where today's trace carries nothing but a type name.

I limit the feature to objects that implement the non-generic IList or IDictionary. Arrays, List and Dictionary all do. Opening any IEnumerable would be tempting, but a lazy query would then run an extra time just because tracing is on, and a one-shot sequence would be used up before the caller reads it. The price is that a type offering only the generic interfaces, HashSet for instance, keeps its present text. I accept that over side effects.

Cost needs a bound too. A list of fifty thousand rows must not turn into one enormous line, so each collection writes at most MaxCollectionItemsInTrace elements and then three dots. The default is 20, set in the constructor next to AddEmptyLineAfterEventInTrace, and it is a public property because the right number depends on what an application traces. With 25 elements the text starts with [25], shows the first 20 and ends in ", ...}". A limit of zero or less leaves only the count and the dots.

Nested collections get their contents for two levels, so an int[][] shows its inner arrays, while a third level falls back to its type name. The fixed depth also settles the awkward case of a list that contains itself, which would otherwise recurse until the stack is exhausted. Tracking visited objects would solve the same problem with more machinery than a trace line deserves.

The public forms do not ask Trace.Enabled before they pass a value on, whereas the framework forms do. Walking a collection for a line that is then dropped would be wasteful, so the new method asks Trace.Enabled for the same part and activity once it knows it has a list or dictionary. If the answer is no, it returns the object as it is and the trace call still happens just as before. For the framework forms this repeats their own check, but only for collections, and it keeps a single code path.

Reading the elements introduces a risk that a type name never had. Another thread may change a list during the enumeration, which throws, or an element's own ToString may throw. A trace call that works today must not start failing because of that, so any exception during rendering falls back to the original object and therefore to today's text. I catch broadly on purpose, since the collection and its elements can be of any type.

The two multi-line methods contain the same steps: take ToString, pad after each CRLF, trim the end. Both need the collection text, so I move those steps into one helper, GetMultiLineTraceText, rather than change two copies. For collections the separator there is a comma followed by CRLF, which lets the existing padding line the elements up. For ids the pad is 12 + 3 = 15 spaces, the width of parameter:ids=", so 5 and 8 sit under the opening bracket of [3]. Framework code traces a management service message through the multi-line form; unless that message is a bare list or dictionary, its text stays as it is.

The braces in the new text are harmless to the format strings, because the text always travels as an argument and never becomes part of the format. A two-dimensional array is also covered: it enumerates flat, and its count is the total number of elements. A byte array prints its bytes as decimal numbers up to the limit, which is plain but more than the type name gives.

Tests should pin the two example lines exactly, then an empty list as [0] {}, a null element, 21 elements against the default limit, a limit of zero, and a list that contains itself. A list subclass with its own ToString should keep that text, and a collection whose enumerator throws should give the type name without an exception. For the multi-line form I would check the 15-space pad, and that an ordinary CRLF string gives the same output as before. One more case should confirm that a collection is never enumerated while its activity is disabled.

@@ -5,9 +5,13 @@
  * overloads ask Trace.Enabled first and return null when that part and activity are off. Otherwise
  * they return a _Private.FunctionEntry, which writes the caller's name and indents the trace until
  * it is disposed. Init computes both file paths and then starts both writers, and Exit stops them
- * in the same order. The Log calls write the same text to the trace and to the log.
+ * in the same order. The Log calls write the same text to the trace and to the log. Arrays, lists
+ * and dictionaries traced as a parameter or return value are written with their element count and
+ * contents, cut off after MaxCollectionItemsInTrace elements.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
@@ -19,8 +23,15 @@
     private CLogTrace()
     {
       AddEmptyLineAfterEventInTrace = true;
+      MaxCollectionItemsInTrace = 20;
     }
     public bool AddEmptyLineAfterEventInTrace { get; set; }
+    /// <summary>
+    /// How many elements of an array, list or dictionary are written when it is traced as a
+    /// parameter or return value; the rest is shown as three dots. The limit applies to each nested
+    /// collection separately, and with zero or less only the element count is written.
+    /// </summary>
+    public int MaxCollectionItemsInTrace { get; set; }
     internal bool Init()
     {
       // The paths are resolved before either writer starts, from the machine environment variables
@@ -317,6 +328,10 @@
       trace.Trace(ApplicationPart, Activity, format, Args);
     }
 
+    /// <summary>
+    /// Strings are quoted, and arrays, lists and dictionaries are written with their element count
+    /// and contents, as in ids= [3] {3, 5, 8}.
+    /// </summary>
     public void TraceFunctionParameter(Enum activity, string Name, object Value)
     {
       TraceFunctionParameter(Convert.ToInt32(activity), Name, Value);
@@ -332,7 +347,9 @@
       if (Value != null && (Value.GetType() == typeof(string)))        
         trace.Trace(applicationPart, Activity, "parameter:{0}=\"{1}\"", Name, Value);      
       else
-        trace.Trace(applicationPart, Activity, "parameter:{0}= {1}", Name, Value);      
+        // A collection is replaced by its contents; any other value is passed on as it is.
+        trace.Trace(applicationPart, Activity, "parameter:{0}= {1}", Name,
+          GetTraceValue(applicationPart, Activity, Value, ", "));
     }
     /// <summary>
     /// Framework counterpart of the three-argument form, gated on Trace.Enabled first.
@@ -344,8 +361,13 @@
       if (Value != null && (Value.GetType() == typeof(string)))      
         trace.Trace(ApplicationPart.Framework, (int)activity, "parameter:{0}=\"{1}\"", Name, Value);      
       else      
-        trace.Trace(ApplicationPart.Framework, (int)activity, "parameter:{0}= {1}", Name, Value);      
-    }
+        trace.Trace(ApplicationPart.Framework, (int)activity, "parameter:{0}= {1}", Name,
+          GetTraceValue(ApplicationPart.Framework, (int)activity, Value, ", "));
+    }
+    /// <summary>
+    /// Keeps the lines of the value aligned below each other; arrays, lists and dictionaries are
+    /// written with one element per line.
+    /// </summary>
     public void TraceMultiLineFunctionParameter(Enum activity, string Name, object Value)
     {
       TraceMultiLineFunctionParameter(Convert.ToInt32(activity), Name, Value);
@@ -359,22 +381,14 @@
       TraceMultiLineFunctionParameter(applicationPart,Convert.ToInt32(Activity),Name,Value);
     }
     /// <summary>
-    /// A null value is written unquoted as name=null; any other value goes through ToString and is
-    /// quoted.
+    /// A null value is written unquoted as name=null; any other value is turned into text by
+    /// GetMultiLineTraceText and is quoted.
     /// </summary>
     public void TraceMultiLineFunctionParameter(ApplicationPart applicationPart, int Activity, string Name, object Value)
     {
       if (Value != null)
-      {
-        String str = Value.ToString();
-        // The pad is 12 + Name.Length spaces, the width of parameter: and =" plus the name, so
-        // with Name "xml" each line after a CRLF starts 15 spaces in. Only CRLF breaks are padded,
-        // and TrimEnd removes trailing whitespace and breaks.
-        string newNextLine = "\r\n" + WhiteSpaces.Instance.Get(12 + Name.Length);
-        str = str.Replace("\r\n", newNextLine);
-        str = str.TrimEnd();
-        trace.Trace(applicationPart, Activity, "parameter:{0}=\"{1}\"", Name, str);
-      }
+        trace.Trace(applicationPart, Activity, "parameter:{0}=\"{1}\"", Name,
+          GetMultiLineTraceText(applicationPart, Activity, Name, Value));
       else
         trace.Trace(applicationPart, Activity, "parameter:{0}=null", Name);
     }
@@ -387,13 +401,8 @@
       if (!Cynotor.Ng.LogTrace.Trace.Enabled(ApplicationPart.Framework, activity))
         return;
       if (Value != null)
-      {
-        String str = Value.ToString();
-        string newNextLine = "\r\n" + WhiteSpaces.Instance.Get(12 + Name.Length);
-        str = str.Replace("\r\n", newNextLine);
-        str = str.TrimEnd();
-        trace.Trace(ApplicationPart.Framework, (int)activity, "parameter:{0}=\"{1}\"", Name, str);
-      }
+        trace.Trace(ApplicationPart.Framework, (int)activity, "parameter:{0}=\"{1}\"", Name,
+          GetMultiLineTraceText(ApplicationPart.Framework, (int)activity, Name, Value));
       else
         trace.Trace(ApplicationPart.Framework, (int)activity, "parameter:{0}=null", Name);
     }
@@ -406,19 +415,133 @@
       TraceFunctionReturnValue(ApplicationPart.Application, Activity, Value);
     }    
     /// <summary>
-    /// A leading &gt; marks a return value, and strings are quoted: &gt;"ok" against &gt;5.
+    /// A leading &gt; marks a return value, and strings are quoted: &gt;"ok" against &gt;5. Arrays,
+    /// lists and dictionaries are written with their contents, as in &gt;[2] {"a"=1, "b"=2}.
     /// </summary>
     public void TraceFunctionReturnValue(ApplicationPart applicationPart,int Activity, object Value)
     {
       if (Value != null && Value.GetType() == typeof(string))
         trace.Trace(applicationPart,Activity, ">\"{0}\"", Value);
       else
-        trace.Trace(applicationPart,Activity, ">{0}", Value);
+        trace.Trace(applicationPart,Activity, ">{0}", GetTraceValue(applicationPart, Activity, Value, ", "));
     }
 
     internal void CheckCallingApplicationPart()
     {
     }
+
+    #region collection rendering
+    /// <summary>
+    /// How many levels of nested collections are written with their contents. Anything deeper is
+    /// written as its type name, which also ends a list that contains itself.
+    /// </summary>
+    private const int MaxCollectionDepth = 2;
+
+    /// <summary>
+    /// Returns the contents of a list or dictionary as text, and any other value unchanged.
+    /// </summary>
+    private object GetTraceValue(ApplicationPart applicationPart, int activity, object value, string separator)
+    {
+      if (!(value is IList) && !(value is IDictionary))
+        return value;
+      // The elements are only read when the trace line is wanted.
+      if (!Cynotor.Ng.LogTrace.Trace.Enabled(applicationPart, activity))
+        return value;
+      try
+      {
+        return IsPlainCollection(value) ? RenderCollection(value, separator, 1) : value;
+      }
+      catch (Exception)
+      {
+        // Another thread may change the collection meanwhile, or an element may fail in ToString.
+        // Tracing must not break the caller, so the value is then traced as it is.
+        return value;
+      }
+    }
+
+    /// <summary>
+    /// Text of a value for the multi-line forms, with every line after the first indented to the
+    /// start of the value.
+    /// </summary>
+    private string GetMultiLineTraceText(ApplicationPart applicationPart, int activity, string name, object value)
+    {
+      string text = GetTraceValue(applicationPart, activity, value, ",\r\n").ToString();
+      // The pad is 12 + name.Length spaces, the width of parameter: and =" plus the name, so
+      // with name "xml" each line after a CRLF starts 15 spaces in. Only CRLF breaks are padded,
+      // and TrimEnd removes trailing whitespace and breaks.
+      string newNextLine = "\r\n" + WhiteSpaces.Instance.Get(12 + name.Length);
+      return text.Replace("\r\n", newNextLine).TrimEnd();
+    }
+
+    /// <summary>
+    /// True for a list or dictionary whose ToString gives nothing but the type name. Collections
+    /// with a ToString of their own keep that text.
+    /// </summary>
+    private static bool IsPlainCollection(object value)
+    {
+      return (value is IList || value is IDictionary) && value.ToString() == value.GetType().ToString();
+    }
+
+    /// <summary>
+    /// Writes the element count and the elements, as in [3] {3, 5, 8}; dictionary entries are
+    /// written as key=value.
+    /// </summary>
+    private string RenderCollection(object collection, string separator, int depth)
+    {
+      var text = new StringBuilder();
+      int index = 0;
+      text.Append("[").Append(((ICollection)collection).Count).Append("] {");
+      var dictionary = collection as IDictionary;
+      if (dictionary != null)
+      {
+        foreach (DictionaryEntry entry in dictionary)
+        {
+          if (!BeginItem(text, separator, index++))
+            break;
+          AppendItem(text, entry.Key, depth);
+          text.Append("=");
+          AppendItem(text, entry.Value, depth);
+        }
+      }
+      else
+      {
+        foreach (object item in (IList)collection)
+        {
+          if (!BeginItem(text, separator, index++))
+            break;
+          AppendItem(text, item, depth);
+        }
+      }
+      return text.Append("}").ToString();
+    }
+
+    /// <summary>
+    /// Writes the separator before every element but the first. Returns false, after writing three
+    /// dots, when the limit is reached.
+    /// </summary>
+    private bool BeginItem(StringBuilder text, string separator, int index)
+    {
+      if (index > 0)
+        text.Append(separator);
+      if (index < MaxCollectionItemsInTrace)
+        return true;
+      text.Append("...");
+      return false;
+    }
+
+    private void AppendItem(StringBuilder text, object item, int depth)
+    {
+      if (item == null)
+        text.Append("null");
+      else if (item is string)
+        text.Append("\"").Append((string)item).Append("\"");
+      else if (depth < MaxCollectionDepth && IsPlainCollection(item))
+        // Nested collections stay on one line, also in the multi-line forms.
+        text.Append(RenderCollection(item, ", ", depth + 1));
+      else
+        text.AppendFormat("{0}", item);
+    }
+    #endregion
 
     #region log functions
     public void Log(string Text)
